The entity helpers can read every kind of book data from disk (book collections, single books, chapter lists, pages and the type list), but nothing writes them back. Each caller has to serialize and write the file itself and pick an encoding that matches the platform-default reads. The page loader already carries a workaround for files that end in NUL padding, which points to writes that were cut short. A matching set of save helpers is wanted. They should write the same JSON the loaders read, in the same encoding, and never leave a half-written or padded target file behind.

Today the static class is load-only. LoadBooksFromFile, LoadPageFromFile, LoadTopTypeFromFile, LoadBookFromFile and LoadChaptersFromFile all read the whole file with File.ReadAllText(fileName, Encoding.Default) and pass the text to Newtonsoft.Json.JsonConvert.DeserializeObject. Nothing here produces those files. Some callers elsewhere in the program do their own writing. For example, an export worker calls File.WriteAllText with Encoding.Default for chapter text, and the page downloader builds page file names from an index plus PageFileName. Every writer of entity JSON has to repeat the serializer call and remember the encoding. If one of them uses a different encoding, non-ASCII titles come back garbled through the loaders.

The clearest sign of trouble on the write side is inside LoadPageFromFile itself. When Json.NET reports "After parsing a value an unexpected character was encountered", it rereads the file and strips every NUL character before trying again. That is a repair for page files whose JSON is followed by zero bytes. Such files typically come from a writer that sized or preallocated the file and then wrote less, or that was interrupted partway. The loader patches the symptom, and only for pages. A book collection file with the same defect simply loads as null through LoadBooksFromFile.

So I want a save counterpart for each file loader: SaveBooksToFile, SavePageToFile, SaveTopTypeToFile, SaveBookToFile and SaveChaptersToFile. Each one sits next to the loader it mirrors, inside the same regions, so that reading and writing of one kind of file are found together. All of them delegate to one private helper, WriteJsonFile. That keeps the serializer call, the encoding and the replacement strategy in a single place, so the five public methods cannot drift apart.

The helper serializes with JsonConvert.SerializeObject using default settings. The loaders use DeserializeObject with default settings, so whatever the save side writes round-trips through them without any new configuration. It writes with Encoding.Default, exactly as the loaders read. I deliberately keep the platform-default encoding rather than switching to UTF-8. Switching would make the new files unreadable to the existing loaders on systems where the default is a legacy code page, and it would change a stored format that saved data depends on.

To avoid ever leaving a truncated or padded target, the helper does not write the target in place. It writes the complete text to a temporary file in the same directory as the target. Only then does that file take the target's place: File.Replace when the target already exists, File.Move when it does not. Keeping the temporary file in the same directory, and not under the system temp path, keeps both files on one volume, which File.Replace and an atomic move need. File.WriteAllText creates the temporary file with exactly the length of the text, so no trailing NULs can appear in what the helper produces.

The naming of the temporary file needs care because of LoadPageList. That method accepts any file in the directory whose full path contains PageFileName, which is ".pag", by substring. If I named the temporary file after the target, for instance "1.pag.tmp", a leftover from a crash would pass that test. LoadPageList would then load it as an extra page or add a null entry. So the temporary name is a fresh Guid formatted with "N", which is 32 hexadecimal digits and no dot, followed by a private ".tmp" suffix. Such a name can never contain ".pag", so an orphaned temporary file stays invisible to LoadPageList as long as the directory path itself contains no ".pag".

I make the suffix a private const rather than another public static field like the others. The comment above ChapterSuffixName already notes that those public fields can be reassigned by any code. Nothing outside this class needs the temporary suffix, and a reassigned value could reintroduce the ".pag" problem.

For errors, the save methods follow the style of the catching loaders such as LoadBooksFromFile and LoadBookFromFile and report failure quietly. They return a bool rather than null, since there is no object to return. Any exception from path handling, directory creation, serialization, writing or replacement makes the helper return false. A finally block deletes the temporary file when it still exists, guarded by its own empty catch so that cleanup can never turn a false into an exception. After a successful replace or move I clear the local temporary name, so the finally block leaves the new target alone.

A null object, or a null or empty file name, returns false before anything touches the disk. I want that for the object in particular. SerializeObject(null) produces the text "null", and LoadBookFromFile on such a file would return null. That result is indistinguishable from a read failure, so silently writing it would only create a confusing file. Refusing it keeps any existing file intact.

Missing directories are created with Directory.CreateDirectory, taken from Path.GetDirectoryName of the full path. The page and chapter layouts are per-book folders that may not exist yet when the first page is saved. If GetDirectoryName returns null, as it does for a bare root, Path.Combine throws. That exception is caught and the method returns false, which is the right answer for a path that cannot name a file.

Here is a concrete case. Saving a page to "D:\web\Pages\1.pag" writes something like "D:\web\Pages\3f2a…9c.tmp" with the serialized page, then moves it to "1.pag" because the target does not yet exist. The method returns true, and LoadPageFromFile on "1.pag" parses on its first attempt without needing the NUL-stripping branch. If the process dies after the temporary file is written, "1.pag" is either absent or still the old content. LoadPageList on "D:\web\Pages" then sees only the "*.pag" files, because the Guid-named file contains no ".pag". A second case is saving a book collection to an existing "BookCollection.bks". File.Replace swaps the contents only after the new text is complete, so a concurrent LoadBooksFromFile sees either the old list or the new one, never a mixture.

None of the existing members change. Every loader keeps its current catch-or-throw behaviour, LoadPageList keeps its substring test and its null entries, and all the public static fields keep their names and values. The Update class is untouched. Existing calls to LoadPageFromFile, LoadBooksFromFile, LoadBookFromFile and LoadBookFromString behave exactly as before. The header comment above the class says it holds helpers that turn JSON into objects. I extend it to describe the save helpers, their encoding, the temporary-file replacement and the bool result, so it stays accurate.

One limitation is worth recording. File.Replace can fail on some network shares or file systems that do not support it. In that case the save returns false and the old file is left as it was, which is safer than overwriting in place. Callers that care can check the result.

Tests should cover several things. A round trip through each save and load pair should give back an equal object, including a title with non-ASCII characters. Saving over an existing file should replace its content. Saving a null object should return false and leave an existing file byte for byte unchanged. Saving into a directory that does not exist should create it. After a save into a pages directory, the directory should hold no ".tmp" file, and LoadPageList should return exactly one entry per saved page.

@@ -2,7 +2,9 @@
  * Holds shared file names, suffixes, an XPath selector and image sizes for book data, plus helpers
  * that turn JSON text or files into Book, BookCollection, ChapterCollection, Page and TopType
  * objects through Json.NET. Files are read as whole text in the platform's default encoding before
- * being deserialized. Most loaders catch exceptions and return null, while LoadBooksFromJson,
+ * being deserialized. Matching Save helpers write those objects back as JSON in the same encoding:
+ * the text goes to a temporary file in the target directory, which then takes the place of the
+ * target, and success is reported as a bool. Most loaders catch exceptions and return null, while LoadBooksFromJson,
  * LoadChaptersJason, LoadTopTypeFromFile and LoadChaptersFromFile let read and parse errors reach
  * the caller. LoadPageList walks one directory and hands each page file to LoadPageFromFile. The
  * Update class is a separate serializable holder for a version number, a date, a file list and a
@@ -51,6 +53,72 @@
         /// 书籍图片高度
         /// </summary>
         public static int BookImageHeigh = 150;
+
+        /// <summary>
+        /// 临时文件的后缀
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        #region 写入 json 文件
+
+        /// <summary>
+        /// 把对象以 json 写入文件
+        /// </summary>
+        /// <param name="fileName">目标文件名</param>
+        /// <param name="value">要保存的对象</param>
+        /// <returns>写入成功返回 true</returns>
+        private static bool WriteJsonFile(string fileName, object value)
+        {
+            // A null object would be written as "null" and load back as null, which looks like a
+            // read failure, so it is refused and any existing file is left untouched.
+            if (string.IsNullOrEmpty(fileName) || value == null)
+                return false;
+
+            string tempFile = null;
+            try
+            {
+                string fullName = Path.GetFullPath(fileName);
+                string directory = Path.GetDirectoryName(fullName);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                // The temporary name is a Guid without dots plus the suffix, so it never contains
+                // PageFileName and LoadPageList cannot pick up a leftover one. It lives in the same
+                // directory so that the replace or move below stays on one volume.
+                tempFile = Path.Combine(directory, Guid.NewGuid().ToString("N") + TempFileSuffix);
+
+                string text = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+                // Same encoding as the loaders, so the text reads back unchanged.
+                File.WriteAllText(tempFile, text, Encoding.Default);
+
+                // The target only changes once the complete text is on disk.
+                if (File.Exists(fullName))
+                    File.Replace(tempFile, fullName, null);
+                else
+                    File.Move(tempFile, fullName);
+                tempFile = null;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        #endregion
         /// <summary>
         /// 获取集合
         /// </summary>
@@ -117,6 +185,19 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// 把书籍集合保存到文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="books"></param>
+        /// <returns>保存成功返回 true</returns>
+        public static bool SaveBooksToFile(string fileName, BookCollection books)
+        {
+            // Written so that LoadBooksFromFile reads it back; false for a null collection or any
+            // write failure, in which case an existing file keeps its old content.
+            return WriteJsonFile(fileName, books);
         }
 
         /// <summary>
@@ -171,6 +252,19 @@
         }
 
         /// <summary>
+        /// 保存页到文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="page"></param>
+        /// <returns>保存成功返回 true</returns>
+        public static bool SavePageToFile(string fileName, Page page)
+        {
+            // The file gets exactly the JSON text, with no trailing NUL characters, so
+            // LoadPageFromFile parses it on the first attempt.
+            return WriteJsonFile(fileName, page);
+        }
+
+        /// <summary>
         /// 从文件加载列表
         /// </summary>
         /// <param name="fileName"></param>
@@ -186,6 +280,18 @@
             return tt;
             #endregion
 
+        }
+
+        /// <summary>
+        /// 保存列表到文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="topType"></param>
+        /// <returns>保存成功返回 true</returns>
+        public static bool SaveTopTypeToFile(string fileName, TopType topType)
+        {
+            // Unlike LoadTopTypeFromFile, failures are reported as false rather than thrown.
+            return WriteJsonFile(fileName, topType);
         }
 
         #endregion
@@ -262,6 +368,18 @@
         }
 
         /// <summary>
+        /// 保存书籍信息到文件
+        /// </summary>
+        /// <param name="fileName">保存json字符串的文件名</param>
+        /// <param name="book"></param>
+        /// <returns>保存成功返回 true</returns>
+        public static bool SaveBookToFile(string fileName, Book book)
+        {
+            // Read back with LoadBookFromFile.
+            return WriteJsonFile(fileName, book);
+        }
+
+        /// <summary>
         /// 通过字符串加载书籍
         /// </summary>
         /// <param name="text"></param>
@@ -310,6 +428,18 @@
             string str = File.ReadAllText(fileName, Encoding.Default);
             ChapterCollection chapters = Newtonsoft.Json.JsonConvert.DeserializeObject<ChapterCollection>(str);
             return chapters;
+        }
+
+        /// <summary>
+        /// 保存章节信息到文件
+        /// </summary>
+        /// <param name="fileName">json 字符串文件名</param>
+        /// <param name="chapters"></param>
+        /// <returns>保存成功返回 true</returns>
+        public static bool SaveChaptersToFile(string fileName, ChapterCollection chapters)
+        {
+            // Unlike LoadChaptersFromFile, failures are reported as false rather than thrown.
+            return WriteJsonFile(fileName, chapters);
         }
 
         #endregion
